Menu rows are often built with asynchronous callbacks, but a row has no idea whether its action is still in progress. A second tap during a slow action starts it again, and nothing can show that the row is busy.

Rows with asynchronous actions, including one behind the right-hand icon, should run one action at a time, ignore further taps until it ends, and expose a bindable busy state. Page and URL rows should follow the same rule. Rows given a ready-made command or a plain synchronous callback should behave as they do today.

The weakness sits where a row turns a callback into a command. The callback goes straight into `new Command(a)`, and `Command` accepts only a void-returning delegate there. Callers do pass asynchronous lambdas: the notebook option of the share handler and the image or video option for a new event are both written as `async () =>`. Such a lambda becomes async void, so control returns at its first real await and the row never learns when the work is over.

Two consequences follow. A user who taps twice while the work is pending starts it twice, because the command stays executable throughout. And no cell can show progress, because there is no state on the row to bind to. Both come from the same loss: the task that represents the work is dropped at the moment the command is created.

So the first decision is to keep that task. I want a constructor that takes a `Func<Task>` next to the existing callback one. C# prefers a task-returning delegate over a void one when an async lambda fits both, so the callers that already write `async () =>` move to the new constructor when they are recompiled, with no change to their source. A lambda with a void body cannot convert to `Func<Task>`, so it stays where it is. A lambda that merely returns a task from a call also moves over, which is what I want.

The obvious alternative is to leave the constructors alone and ask each caller to keep its own busy flag. That repeats the same few lines in every menu and still gives the cells nothing common to bind to. Another is to route every callback, synchronous ones too, through the new path. I decide against it because a synchronous callback has finished by the time `Execute` returns, and an exception from it would start travelling through an async void wrapper instead of straight out of `Execute`.

The core is one protected method, `RunExclusiveAsync`. It returns at once if `IsActionRunning` is true; otherwise it sets the flag, awaits the action and clears the flag in a `finally`. The `finally` matters: if an upload fails, the row must accept a new tap, not stay dead until the menu is rebuilt. I do not catch the exception. In the command it leaves through an async void lambda, just as it leaves the caller's own async void lambda now, so failures are neither hidden nor reported in a new way.

Commands created by the row also get a can-execute test of `!IsActionRunning`, and the property setter calls `ChangeCanExecute` on them. A tap gesture recognizer asks `CanExecute` before it executes, so the second tap normally never reaches the action. The check inside `RunExclusiveAsync` is still needed, because code may call `Execute` directly, and `Command` does not consult its own condition in that case.

Take a row whose action awaits two seconds, tapped at zero and again after half a second. Under the present lines both taps execute the command, the callback starts twice and two copies overlap for a second and a half. Under the new lines the first tap moves `IsActionRunning` from false to true, the second finds `CanExecute` false and does nothing, and at two seconds the flag returns to false. The callback has started once, and a tap at three seconds starts it again as normal.

The right-hand icon needs the same treatment. `RightImageCommand` is a plain property that stores whatever command it is given, and the login cell binds both its tap and its visibility to it. I leave that property as it is and add `SetRightImageAction`, which takes the icon and a `Func<Task>` and fills both properties. The command is created before either property changes, so a null callback throws and leaves the icon untouched. The visibility binding keeps working because the command is non-null afterwards.

I make the two actions of a row share one flag instead of giving each its own. They act on the same thing: starting a login from a row while its account is being signed off is no better than signing off twice. The price is that a long right-hand action blocks the main tap of that row for its duration. Other rows are unaffected, since the flag belongs to the item.

That sharing is also why the two `Navigate` overrides go through `RunExclusiveAsync`. The page row returns the task of `Navigation.PushAsync(_link, false)` directly, and nothing in that override prevents a second push while the first is pending. The base class or the navigation extension may already filter some double taps, which still has to be checked, but neither could know about this row's right-hand action. The null-tolerant `_link` is passed on exactly as before.

The URL row is the simpler case. It resolves `IAppInfo`, calls `OpenUri` and returns a completed task, so it cannot overlap with itself. Wrapped, it still resolves on every navigation and completes synchronously when the row is idle; it only declines to open the address while the row's right-hand action runs. One subtle difference is that an exception from `OpenUri` or the resolver now ends up in the returned task instead of being thrown out of `Navigate`. The caller in the base class probably awaits that task, and this is worth confirming.

Threading needs no lock. Taps arrive on the main thread, the flag is set before the first await, and I do not use `ConfigureAwait(false)`, so the `finally` resumes on the main thread and the property and can-execute notifications are raised there. An action that completes synchronously simply takes the flag to true and back within one call. An action that never completes keeps its row busy for good, which is a fair reflection of a callback that never ends.

Compatibility is mostly a matter of overloads. The existing constructors keep their signatures, and rows given a ready-made `Command` keep it untouched, without the busy condition, because the row does not own it. A caller that stores an async lambda in an `Action` variable first also keeps the old behaviour, as the task is already lost by then. A null callback to the new constructor throws when the row is built, as `Command` itself does with a null delegate.

Tests should use a `TaskCompletionSource` as the action. They should check that two `Execute` calls start it once, that `IsActionRunning` is true and `CanExecute` false in between, and that completing the source restores both. A faulting action passed to `RunExclusiveAsync` through a small test subclass should surface its exception and leave the flag false. One more case should start a right-hand action and confirm that the row's main command does nothing until it finishes, and a last one that an async lambda picks the task-aware constructor.

@@ -3,6 +3,8 @@
  * count and level, and an optional right-hand icon with its own command. A generic item navigates
  * to a page for view model T, and another item opens a URL. Equality builds on the details
  * comparison in the base class, and every hash code is constant.
+ * Asynchronous actions of a row, its navigation and its right-hand icon included, run one at a
+ * time; the base item tells through a bindable property whether one of them is in progress.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,8 @@
 		{
 			// Pushes the page for T through the Navigation extension, passing the link callback,
 			// which may be null.
-			return Navigation.PushAsync(_link, false);
+			// Ignored while the row is still busy with an earlier push or its right-hand action.
+			return RunExclusiveAsync(() => Navigation.PushAsync(_link, false));
 		}
 
 		public ActionListItem(string text, Action<T, Page> link = null)
@@ -76,9 +79,13 @@
 
 		protected override Task Navigate()
 		{
-			// IAppInfo is resolved on every navigation, and the returned task is already complete.
-			Resolver.Resolve<IAppInfo>().OpenUri(Url);
-			return Task.CompletedTask;
+			// Opening is synchronous, so only a running right-hand action can hold it back.
+			return RunExclusiveAsync(() =>
+			{
+				// IAppInfo is resolved on every navigation.
+				Resolver.Resolve<IAppInfo>().OpenUri(Url);
+				return Task.CompletedTask;
+			});
 		}
 
 		public string Url { get; set; }
@@ -112,6 +119,11 @@
 		private int _notificationsLevel;
 		private ImageSource _rightImagePath;
 		private Command _rightImageCommand;
+		private bool _isActionRunning;
+
+		// The commands this item created itself; they are disabled while an action is running.
+		private Command _exclusiveNavigateCommand;
+		private Command _exclusiveRightImageCommand;
 
 		public ActionListItem(string text, ImageSource icon, Command command)
 		{
@@ -126,6 +138,19 @@
 			Text = text;
 			ImagePath = icon;
 			NavigateCommand = new Command(a);
+			NotificationsLevel = 0;
+		}
+
+		/// <summary>
+		/// Takes an asynchronous action. Taps are ignored from its start until its task ends, and
+		/// IsActionRunning is true for that time. Async lambdas bind to this constructor.
+		/// </summary>
+		public ActionListItem(string text, ImageSource icon, Func<Task> action)
+		{
+			_exclusiveNavigateCommand = CreateExclusiveCommand(action);
+			Text = text;
+			ImagePath = icon;
+			NavigateCommand = _exclusiveNavigateCommand;
 			NotificationsLevel = 0;
 		}
 
@@ -158,6 +183,22 @@
 		}
 
 		/// <summary>
+		/// True while an asynchronous action of this row is in progress, be it the row's own action,
+		/// its navigation or the one behind the right-hand icon. Cells can bind to it to show that
+		/// the row is busy.
+		/// </summary>
+		public bool IsActionRunning
+		{
+			private set
+			{
+				SetProperty(ref _isActionRunning, value);
+				_exclusiveNavigateCommand?.ChangeCanExecute();
+				_exclusiveRightImageCommand?.ChangeCanExecute();
+			}
+			get => _isActionRunning;
+		}
+
+		/// <summary>
 		/// An icon at the row's right end with its own action (as signing off an account in the
 		/// login start's list); shown only while the command is set.
 		/// </summary>
@@ -172,5 +213,50 @@
 			set => SetProperty(ref _rightImageCommand, value);
 			get => _rightImageCommand;
 		}
+
+		/// <summary>
+		/// Sets the right-hand icon together with an asynchronous action for it. The action shares
+		/// the busy state of the row, so neither starts while the other is running.
+		/// </summary>
+		public void SetRightImageAction(ImageSource icon, Func<Task> action)
+		{
+			_exclusiveRightImageCommand = CreateExclusiveCommand(action);
+			RightImagePath = icon;
+			RightImageCommand = _exclusiveRightImageCommand;
+		}
+
+		/// <summary>
+		/// Runs the action unless another one of this row is still in progress; in that case the
+		/// call does nothing. The row is released when the action fails, too, and the exception
+		/// goes on to the caller.
+		/// </summary>
+		protected async Task RunExclusiveAsync(Func<Task> action)
+		{
+			if (IsActionRunning)
+			{
+				return;
+			}
+
+			IsActionRunning = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				IsActionRunning = false;
+			}
+		}
+
+		private Command CreateExclusiveCommand(Func<Task> action)
+		{
+			// Fails here, as Command does for a missing callback, and not at the first tap.
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			return new Command(async () => await RunExclusiveAsync(action), () => !IsActionRunning);
+		}
 	}
 }
